The mapping of customized_function always exposes the whole CUSTOMIZED_FUNCTION table. Rows carry a WH_ID and an IS_ACTIVE value, yet a context that should only work with one warehouse's functions, or only with active ones, has to repeat that condition in every query, and forgetting it once brings in functions that do not belong there. Let whoever applies this mapping optionally state which functions queries should return, once, as part of the mapping. Without such a condition everything must behave as today, including when the mapping is created with no arguments. Table, columns and key stay unchanged.

The mapping class has no state and no constructor of its own. Configure sets the key to FUNCTION_CODE, ties properties to columns, and finishes with PROCPARAMETER_NUM. Nothing in that sequence says which rows a context should see, so a query over customized_function returns every row unless the query itself narrows it. Because the key is FUNCTION_CODE alone, the warehouse on a row is just another column as far as EF Core is concerned, and nothing about the key scopes a lookup to a warehouse.

EF Core already has the right tool in HasQueryFilter, which attaches a predicate to the entity type and applies it to LINQ queries over that type. What is missing is a way to hand such a predicate to this class. I add a second constructor that takes an Expression<Func<customized_function, bool>>, keep it in a readonly field, and apply it as the last step of Configure. That needs System for Func and ArgumentNullException, and System.Linq.Expressions for Expression.

I considered narrower parameters, such as a warehouse id or an active-only switch. Both would make this class decide how WH_ID and IS_ACTIVE are compared, and the property types and the value that means active belong to the entity, not to this mapping. Guessing them here would be fragile. Taking the predicate leaves the comparison with the caller, where the compiler checks it against the real types, and covers warehouse, active state or both together with one parameter. Adding WH_ID to the key would be a different and much larger change, since it alters identity and the arguments that Find expects.

The constructor without arguments has to be written out, because declaring any other constructor removes the implicit one. An optional parameter would not be an equal substitute: ApplyConfigurationsFromAssembly looks for a constructor that truly has no parameters and skips types without one, so the mapping could silently drop out of a context that scans the assembly. Whether this program scans or applies each mapping by hand still has to be checked, but an explicit empty constructor is correct either way. Passing null to the new constructor throws, since a caller who wants no filter already has the other one, and a lost condition should not quietly widen the results.

Take two rows, code F1 with WH_ID W1 and code F2 with WH_ID W2, assuming WH_ID is text, which it probably is. Today, listing the set gives F1 and F2. With new customized_functionMap() it still gives both, because the field is null and HasQueryFilter is never called. With new customized_functionMap(t => t.WH_ID == "W1") the same listing gives only F1, and an untracked Find for F2 yields null. A query that really needs everything can still call IgnoreQueryFilters.

Some consequences deserve care. A hidden row still occupies its code: inserting another F2 under the W1 filter fails on the key in the database, even though the context cannot see the existing row, so I state that in the constructor's remarks. The null check in Configure matters too, because calling HasQueryFilter with null clears a filter that is already set; skipping the call means an unfiltered instance picked up by scanning does not undo a filtered one applied earlier. Finally, EF Core caches the model per context type, so a captured local value stays as it was when the model was first built; a condition that varies per context instance should read a member of the context, as with any query filter.

The filter lives only in the model and changes no table or column, so it calls for no migration. Tests should pin down that the argumentless mapping leaves the entity type without a query filter, that a filtered mapping returns only matching rows and IgnoreQueryFilters brings back the rest, that applying the unfiltered mapping after a filtered one keeps the filter, and that null is rejected with ArgumentNullException. The opening comment of the file describes what the mapping does, so it gains a sentence about the filter as well.

@@ -3,16 +3,45 @@
  * FUNCTION_CODE alone. The first block lists properties and marks only FUNCTION_CODE as required.
  * The second block ties each property to a same-named column; PROCPARAMETER_NUM, CREATED_DATE and
  * UPDATED_DATE are named there only.
+ * A row filter can be passed to the constructor to limit which functions queries return; without
+ * one, every row of the table is visible.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
     public class customized_functionMap : IEntityTypeConfiguration<customized_function>
     {
+        private readonly Expression<Func<customized_function, bool>> _rowFilter;
+
+        /// <summary>
+        /// Maps the table without a row filter, so queries return every function.
+        /// </summary>
+        /// <remarks>
+        /// Declared explicitly because ApplyConfigurationsFromAssembly only picks up configurations
+        /// that have a parameterless constructor.
+        /// </remarks>
+        public customized_functionMap()
+        {
+        }
+
+        /// <summary>
+        /// Maps the table and limits queries to the functions that match <paramref name="rowFilter"/>,
+        /// for example those of one WH_ID or those with a given IS_ACTIVE value.
+        /// </summary>
+        /// <remarks>
+        /// FUNCTION_CODE alone stays the key, so a code held by a filtered-out row is still taken.
+        /// </remarks>
+        public customized_functionMap(Expression<Func<customized_function, bool>> rowFilter)
+        {
+            _rowFilter = rowFilter ?? throw new ArgumentNullException(nameof(rowFilter));
+        }
+
         public void Configure(EntityTypeBuilder<customized_function> builder)
         {
             // Primary Key
@@ -59,6 +88,14 @@
             // HasColumnName on a property not listed earlier still adds it to the model, so
             // PROCPARAMETER_NUM needs no separate Property call.
             builder.Property(t => t.PROCPARAMETER_NUM).HasColumnName("PROCPARAMETER_NUM");
+
+            // Row Filter
+            // Passing null to HasQueryFilter would clear a filter that is already set, so the call
+            // is skipped when no filter was given.
+            if (_rowFilter != null)
+            {
+                builder.HasQueryFilter(_rowFilter);
+            }
         }
     }
 }
